The HubSpot request action sends one request and pushes one page. When a response reports more results, each caller has to build the next request itself, and a caller that doesn't gets a partial result with no warning.

Let a GET follow its pages in one run. `pageparam` names the url parameter that carries the cursor, `pagefield` names the response field holding it (`offset` by default, or `vid-offset` or `time-offset`), and `maxpages` optionally limits the requests. Invalid settings, including a non-GET request, must fail before sending. A cursor that is missing or does not advance must raise an error. Without `pageparam`, nothing changes.

Run builds one url, sends it once and hands the one response to a DataPusher. The paging fields are already collected: the comment in the push block says that both spellings of the has-more flag land under has-more. Nothing in this class acts on that flag, though. After completion, CaptureError only calls bd on the context it receives, so the flag goes out with the row and is forgotten here.

The burden therefore falls on whoever runs the action. The comment names HubSpotQueryAction.ApplyRow as a reader of has-more, so that class probably drives its own paging. Any other caller has to write the same loop or accept the first page. Nothing fails in the second case, which is the awkward part, because a short result looks like a complete one.

I want the loop to live in this action, because the url, the sending and the paging fields already meet here. It has to be opt-in. HubSpotQueryAction and HubSpotUpdateAction hand a fresh instance to uA.j, and HubSpotTestConnectionAction hands one to uA.xm. If paging switched itself on whenever has-more was true, a caller that already pages would fetch everything more than once. A blank pageparam therefore keeps the single request, and pageField stays empty so that hasMore can never become true.

The parameter and the response field need separate inputs because their names need not match. A response can carry vid-offset while the url expects a different spelling. Guessing that mapping from the url would tie this class to particular endpoints, so the caller states pageparam, and pagefield falls back to offset. I accept only offset, vid-offset and time-offset for pagefield, the cursor names I expect among the fixed paging fields. The other fixed paging fields hold a total or the has-more flag and not a cursor, and it is better to refuse any other name before the first request.

The cursor comes from CaptureError, which is the only place where the class sees a parsed row. It already reads a message through uA.bK().bx before completion, so reading has-more and the cursor the same way after completion fits. The read has to come before bd, since I cannot assume that the row is still intact afterwards. Only non-blank values are kept, as with message, so a row that lacks a field does not wipe out what an earlier row gave. Parsing the response text a second time inside Run would duplicate the work of the DataPusher.

Building the url needs more care than adding a parameter at the end. A caller may pass a starting offset in paramnames, and that value must serve the first page only. If it stayed, later urls would carry the parameter twice. BuildUrl therefore skips the caller's entry once there is a cursor and appends the new value at the end. A cursor written directly into url is not removed, so the pageparam description tells the caller to pass a start value through paramnames.

Skipping an entry breaks the present separator rule, which adds "?" only when tA is 0. Take url "base" with offset=0 first and access_token=T second. The present lines give "base?offset=0&access_token=T". For a second page with cursor 20, the offset entry is skipped, and the old rule would reach access_token at index 1 and produce "base&access_token=T". AppendParameter looks only at the url: it adds "?" if there is none, and "&" unless the url already ends with "?" or "&". The second page becomes "base?access_token=T&offset=20".

For existing inputs the two rules agree. After the first parameter the url always contains "?", either because it had one or because one was just added, so the index test made no difference. The example in the present comment still holds: "base?" with count=1 and access_token=T gives "base?count=1&access_token=T". Names and values still go through pc, and the parameter count check and the token check still run before anything is sent.

The completed flag needs attention once there is more than one request. It is set when a call returns, and CaptureError uses it to tell rows from error text. If it stayed true from page one, a failure on page two would have its error body pushed as a row, and its message would be lost. Send therefore clears completed before each call. It also creates its own HttpRequester each time, because I do not know whether one can safely be reused after a response.

The loop must end for every kind of response. It stops when has-more is absent or false, and hasMore and nextCursor are reset before each page so that old values cannot keep it going. If has-more is true but the cursor is blank or equal to the one just sent, Run throws a ConnectorException. Stopping quietly there would bring back the silent partial result, and continuing would request the same page forever. Rows from earlier pages have already been pushed by then, which is unavoidable unless everything is buffered.

maxpages gives the caller a bound on the number of requests. Blank or 0 means no limit, while text that is not a whole number or a negative value is rejected. Suppose pageparam is offset, maxpages is 2, and the responses give has-more true with offsets 20 and then 40. The present lines make one request. The new ones send the first url, then the one with offset=20, and stop. The last rows still say has-more true with offset 40, so the caller can tell that the limit cut the result short and can resume from there.

Following pages is limited to GET. Repeating a POST, PUT or DELETE could repeat a write, and a cursor in the url may mean nothing to such a request. Ignoring pageparam in that case would hide a mistake, so the combination fails through ErrorBuilder.c before anything is sent. The check runs only when pageparam is set, so other request types without it behave as they do now.

Two limits remain. CaptureError probably runs once per repeated element, so a page without elements shows no paging fields and ends the loop even if its body says has-more. Aggregates are also pushed for each page separately, since each response gets its own DataPusher. I also rely on a context accepting several DataPushers in turn, which should be confirmed against a real connection.

Tests should pin down the urls first: unchanged for a run without pageparam, and correct when the start offset is the first entry in paramnames. Next come three pages ending with has-more false, a repeated cursor, a blank cursor, and maxpages at 1 and 2. A failure on the second page should surface the message from the error body and push no error row. Finally, pageparam with POST, an unknown pagefield and a negative maxpages should each throw with no request sent.

@@ -1,6 +1,8 @@
 /*
- * Sends one HTTP request to HubSpot and runs the JSON response through a DataPusher. Run appends
- * the paired paramnames/paramvalues lists to the url. It refuses to send without an access_token
+ * Sends an HTTP request to HubSpot and runs the JSON response through a DataPusher. When pageparam
+ * is set, Run repeats a GET with the cursor of the last response until has-more is no longer true
+ * or maxpages is reached; otherwise it sends a single request. Run appends the paired
+ * paramnames/paramvalues lists to the url. It refuses to send without an access_token
  * pair unless requireaccesstoken or requiresauthentication turns that off, and then dispatches on
  * requesttype. A response that arrives without an exception is pushed with fixed paging fields,
  * any aggregates and the repeat element. This object is handed to each DataPusher, and
@@ -17,8 +19,6 @@
   {
     public void Run(ActionContext uA)
     {
-      HttpRequester ig = new HttpRequester(uA.bH());
-      string sA = uA.xE("url");
       bool requireToken = QueryHelpers.s(uA.xE("requireaccesstoken"), true);
       bool wA = false;
 
@@ -33,26 +33,10 @@
       // reads false, and it becomes true once an access_token name appears.
       wA = !QueryHelpers.s(uA.xE("requiresauthentication"), true);
       for (int tA = 0; tA < uA.xP("paramnames"); tA++) {
-        // The first parameter gets "?" only if the URL has none yet. Otherwise a parameter gets "&"
-        // unless the URL already ends with "?" or "&", which covers URLs built as "...?" or "...&".
-        bc = !(sA.IndexOf("?") != -1) && tA == 0;
-        if (!bc) {
-          bc = sA.EndsWith("?") || sA.EndsWith("&");
-          if (!bc) {
-            sA += "&";
-          }
-        } else {
-          sA += "?";
-        }
-
         bc = !uA.xl("paramnames", tA).Equals("access_token");
         if (!bc) {
           wA = true;
         }
-
-        // Example: "base?" with count=1 and access_token=T gives "base?count=1&access_token=T".
-        // Both the name and the value go through pc first.
-        sA += QueryHelpers.pc(uA.xl("paramnames", tA)) + "=" + QueryHelpers.pc(uA.xl("paramvalues", tA));
       }
 
       // With requireaccesstoken on (its default) and wA still false, the request is never sent.
@@ -60,6 +44,106 @@
       if (!bc) {
         throw new ConnectorException("Unable to request data from HubSpot. Please make sure the OAuth Access Token is specified.");
       }
+
+      // Without pageparam, pageField stays empty, hasMore stays false and one request is sent.
+      string pageParam = uA.xE("pageparam");
+      int maxPages = 0;
+      if (!QueryHelpers.pl(pageParam)) {
+        maxPages = this.ReadPagingInputs(uA);
+      }
+
+      string cursor = "";
+      int pages = 0;
+      bool more = true;
+      while (more) {
+        this.hasMore = false;
+        this.nextCursor = "";
+        this.PushResponse(uA, this.Send(uA, this.BuildUrl(uA, pageParam, cursor)));
+        pages++;
+
+        more = this.hasMore && (maxPages == 0 || pages < maxPages);
+        if (more) {
+          // A blank or repeated cursor would end in a partial result or an endless loop.
+          if (QueryHelpers.pl(this.nextCursor) || this.nextCursor.Equals(cursor)) {
+            throw new ConnectorException("Unable to request the next page. The response reports more results but gives no new value for " + this.pageField + ".");
+          }
+          cursor = this.nextCursor;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks the paging inputs, keeps the cursor field in pageField and returns the page limit,
+    /// where 0 means no limit.
+    /// </summary>
+    private int ReadPagingInputs(ActionContext uA)
+    {
+      // Repeating any other request type could repeat a write.
+      if (!"GET".Equals(uA.xE("requesttype"))) {
+        throw ErrorBuilder.c("ExecuteRequest", "The pageparam input can only be used with a GET request.");
+      }
+
+      string field = uA.xE("pagefield");
+      if (QueryHelpers.pl(field)) {
+        field = "offset";
+      }
+      if (!field.Equals("offset") && !field.Equals("vid-offset") && !field.Equals("time-offset")) {
+        throw ErrorBuilder.c("ExecuteRequest", "The pagefield input must be offset, vid-offset or time-offset.");
+      }
+
+      int maxPages = 0;
+      string limit = uA.xE("maxpages");
+      if (!QueryHelpers.pl(limit) && (!int.TryParse(limit, out maxPages) || maxPages < 0)) {
+        throw ErrorBuilder.c("ExecuteRequest", "The maxpages input must be zero or a positive whole number.");
+      }
+
+      this.pageField = field;
+      return maxPages;
+    }
+
+    /// <summary>
+    /// Builds the url of one page. Once there is a cursor, it replaces any start value that the
+    /// caller passed for pageParam in paramnames.
+    /// </summary>
+    private string BuildUrl(ActionContext uA, string pageParam, string cursor)
+    {
+      string sA = uA.xE("url");
+      bool hasCursor = !QueryHelpers.pl(cursor);
+
+      for (int tA = 0; tA < uA.xP("paramnames"); tA++) {
+        if (hasCursor && uA.xl("paramnames", tA).Equals(pageParam)) {
+          continue;
+        }
+        sA = this.AppendParameter(sA, uA.xl("paramnames", tA), uA.xl("paramvalues", tA));
+      }
+
+      return hasCursor ? this.AppendParameter(sA, pageParam, cursor) : sA;
+    }
+
+    /// <summary>
+    /// Adds "?" if the url has none yet, and otherwise "&amp;" unless the url already ends with one
+    /// of the two. Both the name and the value go through pc first.
+    /// </summary>
+    private string AppendParameter(string sA, string name, string value)
+    {
+      // Example: "base?" with count=1 and access_token=T gives "base?count=1&access_token=T".
+      if (sA.IndexOf("?") == -1) {
+        sA += "?";
+      } else if (!sA.EndsWith("?") && !sA.EndsWith("&")) {
+        sA += "&";
+      }
+      return sA + QueryHelpers.pc(name) + "=" + QueryHelpers.pc(value);
+    }
+
+    /// <summary>
+    /// Sends one request and returns the response text. completed is cleared first, so that the
+    /// error body of a later page is parsed as an error and not pushed as a row.
+    /// </summary>
+    private string Send(ActionContext uA, string sA)
+    {
+      HttpRequester ig = new HttpRequester(uA.bH());
+      bool bc;
+      this.completed = false;
 
       string uA1 = uA.xE("requesttype");
       string ig1 = "";
@@ -110,7 +194,15 @@
         throw new ConnectorException(QueryHelpers.Xc(sta));
       }
 
-      bc = !this.completed;
+      return ig1;
+    }
+
+    /// <summary>
+    /// Pushes the rows of one response, each response through its own DataPusher.
+    /// </summary>
+    private void PushResponse(ActionContext uA, string ig1)
+    {
+      bool bc = !this.completed;
       if (!bc) {
         // Paging fields come from fixed json paths. Both has-more and hasMore land under the
         // has-more name that HubSpotQueryAction.ApplyRow reads.
@@ -156,6 +248,9 @@
       yI.bR("<input name='repeatelement'          desc='An xpath at which the elements to be pushed are located.' required='true' />");
       yI.bR("<input name='paramnames#'            desc='Input parameter names to include in the request url.' />");
       yI.bR("<input name='paramvalues#'           desc='Input parameter values to include in the request url.' />");
+      yI.bR("<input name='pageparam'              desc='The url parameter that carries the page cursor. If set, a GET request follows all pages. Pass a start value through paramnames, not in the url.' />");
+      yI.bR("<input name='pagefield'              desc='The response field that holds the next page cursor.' values='offset,vid-offset,time-offset' default='offset' />");
+      yI.bR("<input name='maxpages'               desc='The maximum number of pages to request when pageparam is set. Zero (0) means no limit.' default='0' />");
       yI.bR("<input name='aggregatexpaths#'       desc='A list of xpaths to aggregates that should be pushed.' />");
       yI.bR("<input name='aggregatenames#'        desc='A list of names for aggregates to push.' />");
       yI.bR("<input name='aggregateformat'        desc='The format for aggregate columns.' default='json' />");
@@ -202,12 +297,24 @@
 
     /// <summary>
     /// Before completion, only a non-blank message field is kept, and a later row overwrites an
-    /// earlier one. After completion, each context gets bd.
+    /// earlier one. After completion, each context gets bd. If Run follows pages, the has-more flag
+    /// and the cursor are read from the row before that.
     /// </summary>
     public void CaptureError(ActionContext uA)
     {
       bool bc = !this.completed;
       if (!bc) {
+        if (!QueryHelpers.pl(this.pageField)) {
+          string rowMore = uA.bK().bx("has-more");
+          if (!QueryHelpers.pl(rowMore)) {
+            this.hasMore = QueryHelpers.s(rowMore, false);
+          }
+
+          string rowCursor = uA.bK().bx(this.pageField);
+          if (!QueryHelpers.pl(rowCursor)) {
+            this.nextCursor = rowCursor;
+          }
+        }
         uA.bd();
       } else {
         bc = QueryHelpers.pl(uA.bK().bx("message"));
@@ -218,11 +325,15 @@
     }
 
     /// <summary>
-    /// completed and errorMessage live on the instance, so each request uses a new
+    /// completed, errorMessage and the paging state live on the instance, so each Run uses a new
     /// HubSpotRequestAction, as every caller here creates.
     /// </summary>
     private bool completed = false;
     private string errorMessage = "";
+    // pageField is empty unless Run follows pages. The other two describe the page pushed last.
+    private string pageField = "";
+    private bool hasMore = false;
+    private string nextCursor = "";
     private DataPusher pusher = null;
   }
 }
